Building the text summary of a loadcase parses a composite format string on every call, and with gravity set it builds the whole text a second time just to append the factor. Grasshopper asks for this text item by item, so make it cheaper while keeping the output identical.

The summary goes through string.Format with a four-slot template, so each call parses the template, allocates an argument array and boxes loadcaseType before any text exists. When hasGravity is true, the finished string is then fed into an interpolated string that copies all of it again to add the factor. LoadcaseComponent passes a gravity value along with each loadcase it outputs, so the slower branch is probably an ordinary case. The text is probably requested for each item whenever a panel or tooltip shows a list, which makes this small cost repeat.

I want to work out the optional factor part first and then join all the pieces in a single string.Concat call. The separators and labels become plain literals and nothing is parsed at run time. A StringBuilder would also avoid the second copy, but it brings its own object and buffer for a handful of short pieces whose number is fixed. Storing the finished text is not attractive either, because Value.name is read on each call and a stored copy could go stale. The boolToYesNo helper is cheap and stays in use.

The output must match character for character. A loadcase named LC1 of type Linear, without control text or gravity, gives LC1, Linear, Control LPI:No and Gravity:No on four CRLF-separated lines, both now and afterwards. With a factor of 1.5 the last line is Gravity:Yes, Factor 1.5 in both forms under a culture that uses a decimal point. Today that second case builds the four lines and then copies them; afterwards only the short factor part is made separately.

A null name still contributes nothing, since Concat treats null as empty just as Format does, and the same rule lets the factor part be null without gravity. Calling ToString on gravityFactor follows the current culture, as the interpolation does, so a comma culture still prints a comma. A test should pin the exact text with and without gravity, with and without control text, and once under a comma culture.

@@ -135,18 +135,18 @@
                 return "No";
             }
 
-            string result = string.Format(
-                "{0}\r\n{1}\r\nControl LPI:{2}\r\nGravity:{3}",
+            // The summary is joined once, without a format string; a null factor text adds nothing.
+            string factorText = hasGravity ? ", Factor " + gravityFactor.ToString() : null;
+            return string.Concat(
                 Value.name,
-                loadcaseType,
+                "\r\n",
+                loadcaseType.ToString(),
+                "\r\nControl LPI:",
                 boolToYesNo(!string.IsNullOrEmpty(controlLPI)),
-                boolToYesNo(hasGravity)
+                "\r\nGravity:",
+                boolToYesNo(hasGravity),
+                factorText
                 );
-            if (hasGravity)
-            {
-                result = $"{result}, Factor {gravityFactor}";
-            }
-            return result;
         }
 
         public override bool CastTo<Q>(ref Q target)
